The survey statistics window only lists raw answers, one row each. Nobody can see from it how a question did overall: what a rating averages, how many people answered, or what share said "Ja". Users have to export the list and work that out by hand. Show an overview in the same window, beneath the answers, with one row per question covering the loaded answers. Empty or unreadable numbers must not pull an average down, and ratings on scales of different length must not be mixed. The answer list keeps its size, and the Excel export stays limited to it.

The window is called SurveyStatistics, yet what it offers is a list. As the header comment says, loadData turns each record's CustomerSurveyData into surveyDataStatistics rows and binds them to gridControl1. The last thing it does is set the grid's DataSource to dataToDisplay. Nothing at that point condenses the rows, so the question a course organiser really has, how a course was rated, stays unanswered on screen.

The data needed is already in memory when that binding happens. Every row carries the question text in Description, its kind in valueType and the raw answer in value. An overview can therefore be derived from dataToDisplay without a second database query, and it covers exactly the courses that were loaded. I put the work in a private loadSummary, called directly after the existing binding, so every path through that loadData fills both grids.

The tempting alternative is to hang summaries on gridView1 itself. That view is laid out for reading single answers, and an average per question would need it grouped by Description, which would change the list people know. A footer average over all rows would be worse, because it would blend unrelated questions into one figure. A second, read-only grid below the first leaves the answer view alone and gives each figure its own column.

The columns are the question, the scale length, the number of answers, the average and the share of "Ja". Average and YesShare are nullable, so a free-text question shows blank cells there instead of a misleading zero. Text, date and appointment questions still get a row, because the number of people who filled them in is useful on its own. I do not try to tally the chosen options of appointment questions; their stored form for several choices would have to be checked first.

The delicate part is what counts as a numeric answer. The rows have a typed numberValues, but a missing or unreadable answer arrives there as 0, which is indistinguishable from a real zero. So I go back to the raw value and use decimal.TryParse, which reads the text with the current culture. Only what parses enters the list, and AnswerCount is the length of that list, so the count always tells how many values stand behind the average.

Take a question on a scale of 5 with three rows whose values are "5", "4" and null. Today the window shows three separate rows and no overall figure. Someone averaging the typed numbers 5, 4 and 0 gets 3. With the new grid the question has one row with scale 5, 2 answers and an average of 4.50. If all three values were null, the row would show 0 answers and an empty average, since Average is only set when at least one number was read. That check also matters because LINQ's Average throws on an empty list of decimals.

Yes/no questions need a different rule. The rows already carry boolValues, where a missing value counts as no, and the overview follows that so the two cannot contradict each other. All rows count as answers there. Values "Ja", "Nein" and null give 3 answers and a share of one third, which the "p0" format shows as 33 percent. Dropping the null would give 50 percent, and if an unticked box is stored as nothing, which is probably the case for some records, it would push the share towards 100. The division is safe because a group always holds at least one row.

Grouping by question text alone would be too coarse. The key also contains valueType, so two questions that share a wording but differ in kind do not end up in the same calculation. For ratings it contains the scale length taken from listItems. A 5 out of 5 and a 5 out of 10 mean opposite things, so with one "5" on each scale there are now two rows, with 5 and 10 in the scale column, instead of one row averaging 5.00 with no hint of the mix. For other kinds the length is an empty string and splits nothing.

The same question asked in several courses does collapse into one row. That is what I want when many courses are loaded, since the overview is meant to span them. I know that Booking opens this window for a single course GUID, and there the overview simply describes that course. GroupBy hands out groups in the order in which their first answer occurs, so the rows follow the order of the loaded answers rather than an alphabetical one.

The summary list is created fresh inside loadSummary rather than kept beside dataToDisplay. If loadData runs again on the same window, the overview is recomputed from whatever dataToDisplay then holds, and no stale rows can pile up. It is a snapshot taken at loading time: if someone types into the upper grid, the lower figures do not follow until the next load. For a form that reports stored answers I find that acceptable.

On the layout, squeezing a second grid into the present client height of 393 would take room from the answers. I raise the client area, the layout control and the root group to 553 and give the new layout item the extra 160 at the bottom, starting at 373. The answer grid's own location and size need no change. The new control is added after gridControl1, so any code that takes the first grid it finds probably still gets the answers.

The new view is set to not editable and hides its group panel, because nothing in it can sensibly be changed or regrouped. The column captions are set in German, in line with the tooltip texts of this form. The form's localisation step may replace or ignore them depending on its translation entries, which still has to be checked.

The export stays as it is. It takes the current answer view, and people may rely on the shape of that file, so adding a second table to it would be a separate decision. Because there are now two grids, the comment on the click handler should say which one is exported, and the layout comment on InitializeComponent has to mention the third area. The header comment gets a sentence on the overview as well.

A test should load answers for one course and pin down the rows of the lower grid. The cases that matter are the rating with a missing value giving 4.5 over 2 answers, a rating with only missing values giving 0 and no average, the yes/no question giving one third over 3 answers, and equal wording on scales of 5 and 10 giving two rows. It should also confirm that the upper grid is still bound to dataToDisplay with one row per answer, as the existing callers expect.

@@ -5,6 +5,7 @@
  * end in loadData. loadData reads tblSurveyData through XPO, turns each record's
  * CustomerSurveyData into surveyDataStatistics rows and binds them to gridControl1. While the grid
  * shows the value column, gridView1_CustomRowCellEdit picks an editor from each row's valueType.
+ * loadSummary condenses the same rows into one row per question for gridControlSummary below.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
         private DevExpress.XtraGrid.Columns.GridColumn colCustomerName;
         private DevExpress.XtraEditors.LabelControl lblExportExcel;
         private DevExpress.XtraLayout.LayoutControlItem lcilblExportExcel;
+        private DevExpress.XtraGrid.GridControl gridControlSummary;
+        private DevExpress.XtraGrid.Views.Grid.GridView gridViewSummary;
+        private DevExpress.XtraGrid.Columns.GridColumn colSummaryDescription;
+        private DevExpress.XtraGrid.Columns.GridColumn colSummaryScaleLength;
+        private DevExpress.XtraGrid.Columns.GridColumn colSummaryAnswerCount;
+        private DevExpress.XtraGrid.Columns.GridColumn colSummaryAverage;
+        private DevExpress.XtraGrid.Columns.GridColumn colSummaryYesShare;
+        private DevExpress.XtraLayout.LayoutControlItem lcigridControlSummary;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -271,10 +280,89 @@
             }
             // Replaces the designer's bindingSource1 with the filled list.
             gridControl1.DataSource = dataToDisplay;
-        }
-
-        /// <summary>
-        /// Exports the current grid view to a file the user picks, then offers to open it.
+            loadSummary();
+        }
+
+        /// <summary>
+        /// One row of the summary grid: all loaded answers to one question.
+        /// </summary>
+        public class questionSummary
+        {
+            public string Description { get; set; }
+            /// <summary>
+            /// Number of rating items; empty for every question that is not a scale.
+            /// </summary>
+            public string ScaleLength { get; set; }
+            public int AnswerCount { get; set; }
+            /// <summary>
+            /// Set only for number and scale questions with at least one readable answer.
+            /// </summary>
+            public decimal? Average { get; set; }
+            /// <summary>
+            /// Set only for yes/no questions; 1 means that every answer is "Ja".
+            /// </summary>
+            public decimal? YesShare { get; set; }
+        }
+
+        /// <summary>
+        /// Condenses dataToDisplay into one row per question and binds the result to the summary
+        /// grid. The rows are built anew on every call.
+        /// </summary>
+        private void loadSummary()
+        {
+            BindingList<questionSummary> summaryToDisplay = new BindingList<questionSummary>();
+
+            // The scale length is part of the key, so ratings out of 5 and out of 10 are never
+            // averaged together. Questions keep the order of their first answer.
+            var questions = dataToDisplay.GroupBy(d => new
+            {
+                d.Description,
+                d.valueType,
+                ScaleLength = d.valueType == surveyDataStatistics.datatypes.scale ? Convert.ToString((object)d.listItems) : string.Empty
+            });
+
+            foreach (var question in questions)
+            {
+                questionSummary s = new questionSummary();
+                s.Description = question.Key.Description;
+                s.ScaleLength = question.Key.ScaleLength;
+
+                switch (question.Key.valueType)
+                {
+                    case (surveyDataStatistics.datatypes.number):
+                    case (surveyDataStatistics.datatypes.scale):
+                        // Reads the raw value, because numberValues holds 0 for empty or
+                        // unreadable answers and would pull the average down.
+                        List<decimal> numbers = new List<decimal>();
+                        foreach (surveyDataStatistics answer in question)
+                        {
+                            decimal number;
+                            if (decimal.TryParse(answer.value?.ToString(), out number))
+                                numbers.Add(number);
+                        }
+                        s.AnswerCount = numbers.Count;
+                        if (numbers.Count > 0)
+                            s.Average = numbers.Average();
+                        break;
+                    case (surveyDataStatistics.datatypes.boolean):
+                        // A missing value counts as no, the same rule loadData uses for boolValues.
+                        s.AnswerCount = question.Count();
+                        s.YesShare = (decimal)question.Count(d => d.boolValues == true) / s.AnswerCount;
+                        break;
+                    default:
+                        s.AnswerCount = question.Count(d => !string.IsNullOrWhiteSpace(d.value?.ToString()));
+                        break;
+                }
+
+                summaryToDisplay.Add(s);
+            }
+
+            gridControlSummary.DataSource = summaryToDisplay;
+        }
+
+        /// <summary>
+        /// Exports the answer grid to a file the user picks, then offers to open it. The question
+        /// summary is not part of the export.
         /// </summary>
         private void lblExportExcel_Click(object sender, EventArgs e)
         {
@@ -430,8 +518,9 @@
         }
 
         /// <summary>
-        /// Lays out the export label on top with the grid below. The grid sorts by CustomerRepGuid,
-        /// then ID, and wires the export click and editor events.
+        /// Lays out the export label on top, the answer grid below it and the question summary at
+        /// the bottom. The answer grid sorts by CustomerRepGuid, then ID. Also wires the export
+        /// click and editor events.
         /// </summary>
         private void InitializeComponent()
         {
@@ -457,6 +546,14 @@
             this.colID = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colCourseleaderName = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colCustomerName = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.gridControlSummary = new DevExpress.XtraGrid.GridControl();
+            this.gridViewSummary = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.colSummaryDescription = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colSummaryScaleLength = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colSummaryAnswerCount = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colSummaryAverage = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colSummaryYesShare = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.lcigridControlSummary = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.lcigridControl1 = new DevExpress.XtraLayout.LayoutControlItem();
             this.lcilblExportExcel = new DevExpress.XtraLayout.LayoutControlItem();
@@ -465,6 +562,9 @@
             this.layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridControlSummary)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridViewSummary)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lcigridControlSummary)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lcigridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lcilblExportExcel)).BeginInit();
@@ -478,11 +578,12 @@
             // 
             this.layoutControl1.Controls.Add(this.lblExportExcel);
             this.layoutControl1.Controls.Add(this.gridControl1);
+            this.layoutControl1.Controls.Add(this.gridControlSummary);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Location = new System.Drawing.Point(0, 0);
             this.layoutControl1.Name = "layoutControl1";
             this.layoutControl1.Root = this.layoutControlGroup1;
-            this.layoutControl1.Size = new System.Drawing.Size(1082, 393);
+            this.layoutControl1.Size = new System.Drawing.Size(1082, 553);
             this.layoutControl1.TabIndex = 1;
             this.layoutControl1.Text = "layoutControl1";
             // 
@@ -614,16 +715,93 @@
             this.colCustomerName.FieldName = "CustomerName";
             this.colCustomerName.Name = "colCustomerName";
             // 
+            // gridControlSummary
+            // 
+            this.gridControlSummary.Location = new System.Drawing.Point(12, 385);
+            this.gridControlSummary.MainView = this.gridViewSummary;
+            this.gridControlSummary.Name = "gridControlSummary";
+            this.gridControlSummary.Size = new System.Drawing.Size(1058, 156);
+            this.gridControlSummary.TabIndex = 5;
+            this.gridControlSummary.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
+            this.gridViewSummary});
+            // 
+            // gridViewSummary
+            // 
+            this.gridViewSummary.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
+            this.colSummaryDescription,
+            this.colSummaryScaleLength,
+            this.colSummaryAnswerCount,
+            this.colSummaryAverage,
+            this.colSummaryYesShare});
+            this.gridViewSummary.GridControl = this.gridControlSummary;
+            this.gridViewSummary.Name = "gridViewSummary";
+            this.gridViewSummary.OptionsBehavior.Editable = false;
+            this.gridViewSummary.OptionsView.ShowGroupPanel = false;
+            // 
+            // colSummaryDescription
+            // 
+            this.colSummaryDescription.Caption = "Frage";
+            this.colSummaryDescription.FieldName = "Description";
+            this.colSummaryDescription.Name = "colSummaryDescription";
+            this.colSummaryDescription.Visible = true;
+            this.colSummaryDescription.VisibleIndex = 0;
+            // 
+            // colSummaryScaleLength
+            // 
+            this.colSummaryScaleLength.Caption = "Skala";
+            this.colSummaryScaleLength.FieldName = "ScaleLength";
+            this.colSummaryScaleLength.Name = "colSummaryScaleLength";
+            this.colSummaryScaleLength.Visible = true;
+            this.colSummaryScaleLength.VisibleIndex = 1;
+            // 
+            // colSummaryAnswerCount
+            // 
+            this.colSummaryAnswerCount.Caption = "Antworten";
+            this.colSummaryAnswerCount.FieldName = "AnswerCount";
+            this.colSummaryAnswerCount.Name = "colSummaryAnswerCount";
+            this.colSummaryAnswerCount.Visible = true;
+            this.colSummaryAnswerCount.VisibleIndex = 2;
+            // 
+            // colSummaryAverage
+            // 
+            this.colSummaryAverage.Caption = "Durchschnitt";
+            this.colSummaryAverage.DisplayFormat.FormatString = "n2";
+            this.colSummaryAverage.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colSummaryAverage.FieldName = "Average";
+            this.colSummaryAverage.Name = "colSummaryAverage";
+            this.colSummaryAverage.Visible = true;
+            this.colSummaryAverage.VisibleIndex = 3;
+            // 
+            // colSummaryYesShare
+            // 
+            this.colSummaryYesShare.Caption = "Ja-Anteil";
+            this.colSummaryYesShare.DisplayFormat.FormatString = "p0";
+            this.colSummaryYesShare.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colSummaryYesShare.FieldName = "YesShare";
+            this.colSummaryYesShare.Name = "colSummaryYesShare";
+            this.colSummaryYesShare.Visible = true;
+            this.colSummaryYesShare.VisibleIndex = 4;
+            // 
             // layoutControlGroup1
             // 
             this.layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             this.layoutControlGroup1.GroupBordersVisible = false;
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.lcigridControl1,
-            this.lcilblExportExcel});
+            this.lcilblExportExcel,
+            this.lcigridControlSummary});
             this.layoutControlGroup1.Name = "layoutControlGroup1";
-            this.layoutControlGroup1.Size = new System.Drawing.Size(1082, 393);
+            this.layoutControlGroup1.Size = new System.Drawing.Size(1082, 553);
             this.layoutControlGroup1.TextVisible = false;
+            // 
+            // lcigridControlSummary
+            // 
+            this.lcigridControlSummary.Control = this.gridControlSummary;
+            this.lcigridControlSummary.Location = new System.Drawing.Point(0, 373);
+            this.lcigridControlSummary.Name = "lcigridControlSummary";
+            this.lcigridControlSummary.Size = new System.Drawing.Size(1062, 160);
+            this.lcigridControlSummary.TextSize = new System.Drawing.Size(0, 0);
+            this.lcigridControlSummary.TextVisible = false;
             // 
             // lcigridControl1
             // 
@@ -646,10 +824,13 @@
             // SurveyStatistics
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(1082, 393);
+            this.ClientSize = new System.Drawing.Size(1082, 553);
             this.Controls.Add(this.layoutControl1);
             this.Name = "SurveyStatistics";
             this.Text = "SurveyStatistics";
+            ((System.ComponentModel.ISupportInitialize)(this.gridControlSummary)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridViewSummary)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lcigridControlSummary)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).EndInit();
             this.layoutControl1.ResumeLayout(false);
